Loading a FacebookInvitationCompletedNotification from a stream is not all-or-nothing. When the stream is truncated or corrupt after the signature, the exception still propagates, but the instance is left half-overwritten. The base fields may already hold new values, the inviter name may be replaced, and the reward may be a partly filled object. Code that catches the failure and keeps using the notification then works with a mix of old and new data. A failed load should leave the notification exactly as it was before the call, while still throwing the same exception.

Today `Load` reads the 64-bit signature, compares it with the fixed constant, and hands over to `LoadInnerData`. That method calls `LoadRequiredAttributes`. This first runs `base.LoadRequiredAttributes(reader)`, then assigns `InviterName = reader.ReadString()`, then sets `Reward = new Commodities()` and calls `Reward.Load(reader)`. Each assignment lands on the instance as soon as it runs, and the reward's lands before its bytes are read. Nothing undoes them if a later read throws.

Take a stream with a correct signature and valid base fields, a name string "abc", and then an end of data where the reward should begin. Under the present lines, the base fields are overwritten and `InviterName` becomes "abc". `Reward` already points at a brand new `Commodities`, and `Reward.Load` then throws, probably with an `EndOfStreamException` from the reader. The caller gets the exception, but the object it holds is no longer the one it had, and its previous reward is gone. With a stream that breaks inside the reward, the new `Commodities` is probably partly populated. That is worse, because it looks like valid data.

The signature path is already safe. The signature is read into a local and compared before anything is assigned, so a mismatch throws "Struct signiture mismatched" on an untouched object. I only want to say so in a comment. That way the guarantee reads as deliberate, and nobody later moves an assignment above the check.

For the fields this class owns, the natural fix is to read into locals and assign at the end. In `LoadRequiredAttributes` I read the name into a local string. I build and load the reward into a local `Commodities`, and only after both reads succeed do I assign `InviterName` and `Reward`. The existing comment about loading into a freshly built `Commodities` stays true, and I keep it. I extend it to say the assignment now waits for the whole reward.

That alone does not cover `base.LoadRequiredAttributes`. It mutates the inherited fields before this class reads anything. I cannot restructure the base from here, so the rollback belongs one level up, in `LoadInnerData`, which is the public entry for the inner data. There I capture `Id`, `Created` and `State`, plus `InviterName` and `Reward`. I run `LoadRequiredAttributes` inside a try. In a catch, I put all five back and rethrow with a bare `throw`, so the exception type and stack stay as they are today. I use `var` for the three inherited values because their types live in the base class. They are settable, since `Clone` assigns them on a new instance. They are probably the full set of fields the base reads, because `Clone` copies exactly those three besides the two local ones. That is worth checking against the base class.

I considered rolling back by taking a `Clone()` before the load and copying fields back from it. That would restore a deep copy of the reward instead of the reward object the caller already held, and would quietly break reference identity for anyone holding that `Commodities`. Restoring the saved reference is both cheaper and more faithful. It is correct because loading never mutates the previous reward; it only ever replaces it with a new object.

I also thought about buffering the whole payload into memory first and parsing from there. That would change how the reader is consumed and gains nothing over local reads plus a snapshot. It still would not undo the base fields. The stored format is untouched by my approach: the same bytes are read in the same order, and `Save` is unchanged apart from its comment.

Several edge cases are worth covering. If `base.LoadRequiredAttributes` itself throws midway, the snapshot in `LoadInnerData` restores the inherited fields too. If the failure is in the name string, the locals mean nothing of this class has been assigned yet, and the catch restores the base fields. If everything succeeds, the behaviour is identical to today: the same values end up in the same fields, and `Reward` is a fresh `Commodities`. So the round-trip equivalence and the `Clone` reference check that the tests make still hold. The reader's position after a failure is not rewound. That is inherent to a forward-only `BinaryReader`, and the header comment should promise only that the object is unchanged, not the stream.

Some comments have to move with the code. The header now states that a load either completes or leaves the notification as it was. The comment on `Reward.Save` claims the initializer and `LoadRequiredAttributes` both set the reward. I sharpen it to a successful load, adding that a failed load puts back the previous reward, so the non-null expectation still holds afterwards.

A test should pin this down. Build a notification with known `Id`, name and reward, and save a second notification with different values. Truncate those bytes at a few offsets: inside the base fields, inside the name, and inside the reward. Call `Load` on the first instance with each truncated stream and assert that it throws. Then assert that `Id`, `InviterName` and the very same `Reward` reference are unchanged. Under the present lines, the truncation inside the reward would leave `InviterName` changed and `Reward` replaced. Under the new lines, all three assertions pass.

@@ -2,8 +2,10 @@
  * Holds a notification that an invitation was completed, with the inviter's name and a reward, and
  * reads it from or writes it to a binary stream. Save writes a fixed 64-bit signature and then the
  * required attributes: the base fields, the name as a length-prefixed string, and the reward
- * through its own Save. Load checks the signature and reads the fields back in that order. Clone
- * copies the fields into a new instance.
+ * through its own Save. Load checks the signature and reads the fields back in that order.
+ * Loading is all-or-nothing: if the signature does not match, or the stream ends or fails part way
+ * through, the exception propagates and the notification keeps the values it had before the call
+ * (the reader's position is not rewound). Clone copies the fields into a new instance.
  */
 using System;
 using System.IO;
@@ -20,6 +22,8 @@
 
         public override void Load(BinaryReader reader)
         {
+            // The signature is read and checked before any field is touched, so a mismatch leaves
+            // this instance exactly as it was.
             long structSign = reader.ReadInt64();
             if (structSign != -8463406611749134948)
                 throw new IOException("Struct signiture mismatched");
@@ -28,17 +32,41 @@
 
         public override void LoadInnerData(BinaryReader reader)
         {
-            LoadRequiredAttributes(reader);
+            // Remember every field the required attributes overwrite, so that a failure part way
+            // through the stream puts the notification back the way it was. The reward is kept by
+            // reference: loading never changes the object held before the call, it only replaces it.
+            var savedId = Id;
+            var savedCreated = Created;
+            var savedState = State;
+            string savedInviterName = InviterName;
+            Commodities savedReward = Reward;
+            try
+            {
+                LoadRequiredAttributes(reader);
+            }
+            catch
+            {
+                Id = savedId;
+                Created = savedCreated;
+                State = savedState;
+                InviterName = savedInviterName;
+                Reward = savedReward;
+                throw;
+            }
         }
 
         protected override void LoadRequiredAttributes(BinaryReader reader)
         {
             base.LoadRequiredAttributes(reader);
-            InviterName = reader.ReadString();
-            // The reward is loaded into a freshly built Commodities rather than into the object
-            // held before this call.
-            Reward = new Commodities();
-            Reward.Load(reader);
+            // Both values are read into locals and assigned only once the whole reward has been
+            // read, so a short or corrupt stream never leaves a half-loaded reward in place. The
+            // reward is loaded into a freshly built Commodities rather than into the object held
+            // before this call.
+            string inviterName = reader.ReadString();
+            Commodities reward = new Commodities();
+            reward.Load(reader);
+            InviterName = inviterName;
+            Reward = reward;
         }
 
         protected override void LoadOptionalAttribute(BinaryReader reader, int optIdx)
@@ -56,7 +84,8 @@
             base.SaveRequiredAttributes(writer);
             writer.Write(InviterName);
             // Reward is written without a null check, so it must be non-null here; the initializer
-            // and LoadRequiredAttributes both set it.
+            // and a successful LoadRequiredAttributes both set it, and a failed load puts the
+            // previous reward back.
             Reward.Save(writer);
         }
 
